After a transaction is loaded, the account box can still be marked as missing an account although one is selected, and picking an account does not clear the mark until a date or the amount is edited. The marks should match what the form holds once loading ends and follow the account choice. However often the form is loaded, one change should trigger one recheck.

The validator is set up by InitValidator, which builds a fresh context, subscribes ValidateControls to the two date boxes and the amount box, and then runs it once. The comment there says this run reflects the freshly loaded values. During a load it cannot, because the load rebuilds the context first and fills the controls afterwards. The account comes last of all: FillAccounts rebuilds the list, GetAccount maps the stored account to an entry, and SelectAccount selects it. Nothing validates after that, and a change of selection in cmbAccountTarget is not subscribed to anything here.

Take a first load with valid dates, an amount of 150 and the stored account "Счет №2", starting from an empty combo box. The checks triggered while the text boxes fill all run before any account is selected, so the account is marked as missing. SelectAccount then selects "Счет №2", and under the present lines the mark stays until somebody touches a date or the amount. With the new lines, the selection itself triggers a recheck, and another run right after SelectAccount settles the marks against the final state.

I considered moving the InitValidator call to the end of the load instead. On a second load, the handlers from the first one would then mark controls through the old context while the boxes fill, and a new context would replace it afterwards. Whether marks set by a discarded context disappear depends on ValidationContext, which would have to be checked. Keeping the context that is created at the start and rechecking with it at the end avoids that question. The explicit recheck is still worth having beside the selection handler: if the rebuilt list ends up empty, SelectAccount has nothing to select, so no selection event can be relied on to refresh the account mark.

The subscriptions need care too. Every InitValidator call adds the three handlers again, and it runs on each load and each Enabled change. After three such calls, a single edit of the amount runs ValidateControls three times; adding a fourth subscription the same way would only make that worse. Detaching before attaching fixes it: removing a handler that is not attached does nothing, so the first call needs no special case, and after any number of calls one edit gives one run. A flag remembering that the wiring is done would also work, but it is extra state to keep in step with ControlsInput.

A test should load an item with a stored account into a fresh panel and check that the account box carries no error, then clear the selection and expect the error, then select an entry and expect it gone. A load with an empty account list should end with the account marked. Loading three times and changing the amount once should give exactly one validation pass. The summary at the top of the class lists what triggers a recheck, so it has to mention the account selection and the end of a load as well.

@@ -3,7 +3,8 @@
  * combo box, which a subclass supplies through ControlsInput. DataLoad fills the controls,
  * rebuilds the account list through FillAccounts and GetAccounts, and selects the matching entry.
  * DataSave parses the controls back into the item. A validation context is rebuilt on each load
- * and each Enabled change, and it rechecks on every edit of the dates or amount. The base-payment
+ * and each Enabled change, and it rechecks on every edit of the dates or amount, on every change
+ * of the selected account, and once more when a load has filled the controls. The base-payment
  * text is composed automatically from document number, type and category until the user clicks
  * that box or a loaded item already has one.
  */
@@ -82,6 +83,11 @@
 			item.Account= GetAccount(item.Account);
 			
 			SelectAccount(item.Account);
+
+			// InitValidator ran before the controls were filled and the account was selected, so
+			// the marks are settled here, against the final state. An empty account list raises no
+			// selection event and relies on this call too.
+			ValidateControls(null,null);
 			
 			// A loaded non-empty basis is treated as user-edited, so later edits of number, type
 			// or category no longer replace it.
@@ -184,12 +190,20 @@
 			_validator= new OBVEVO.Common.CS.ValidationContext();
 			_validator.Initialize();
 
+			// This method runs on every load and every Enabled change. The handlers are detached
+			// first so that they do not pile up and one edit gives one recheck.
+			ControlsInput.txtDateDocument.TextChanged-= new EventHandler(ValidateControls);
+			ControlsInput.txtDateTransaction.TextChanged-= new EventHandler(ValidateControls);
+			ControlsInput.txtAmount.TextChanged-= new EventHandler(ValidateControls);
+			ControlsInput.cmbAccountTarget.SelectedIndexChanged-= new EventHandler(ValidateControls);
+
 			ControlsInput.txtDateDocument.TextChanged+= new EventHandler(ValidateControls);
 			ControlsInput.txtDateTransaction.TextChanged+= new EventHandler(ValidateControls);
 			ControlsInput.txtAmount.TextChanged+= new EventHandler(ValidateControls);
-
-			// Runs once with no sender, so the marks reflect the freshly loaded values before any
-			// edit.
+			ControlsInput.cmbAccountTarget.SelectedIndexChanged+= new EventHandler(ValidateControls);
+
+			// Runs once with no sender, so the new context marks whatever the controls hold now.
+			// A load fills them only after this and validates again at its end.
 			ValidateControls(null,null);
 		}
 
